The invincibility that follows an attack started from getting up is fixed in code. It lasts while the frame counter is 45 or less, and the sprite blinks on every third frame. Tuning either value for a character or prefab means editing the method body, and there is no way to turn the invincibility off for a given object. Designers should be able to set the window length and the blink interval per object in the inspector, and switch the window off entirely. Objects that are left untouched must behave exactly as they do today.

Two small predicates drive the invincible attack from awake. IsAwakeMutekiAtk is true while three things hold. The move state must equal refObj.personRefDt[personNo].atkFromAwakeState, mtFr_c must be at most 45, and stateActDm must be ead_normal. IsAwakeMutekiAtkBlink adds the condition mtFr_c % 3 == 0 on top of that, so the sprite blinks on counter values 0, 3, 6 and so on. Both numbers are literals inside the method bodies. That is why they cannot be tuned without touching code, and why every character that runs through this class shares them.

These predicates matter to the rest of the program. The per-frame update and the death handling both call IsAwakeMutekiAtk, and the input and update code use IsAwakeMutekiAtkBlink for drawing. Whatever I add must leave both signatures alone, and the default result must match today's result for every counter value.

I want the length and the blink interval exposed as public int fields on the MonoBehaviour, so Unity serializes them and shows them in the inspector. I considered named private constants only. That would document the numbers but still not allow per-object tuning, which is the point of the request. I also considered a runtime setter method. Nothing in the program needs to change these values at runtime yet, so a setter would be surface without a caller. Inspector fields are the smallest thing that gives designers control.

I still keep the two defaults as private constants, AWAKE_MUTEKI_FR_DEF at 45 and AWAKE_MUTEKI_BLINK_DEF at 3, and initialise the fields from them. The original numbers then keep a name and a comment next to the fields. When Unity deserializes a prefab that has no stored value for a new field, the field keeps its initializer. So existing prefabs come up with 45 and 3 and play the same way. One consequence has to be accepted: once a prefab has been saved with the fields, changing the constants later will not reach that prefab. That is normal Unity behaviour, and the comments do not promise otherwise.

The window length is awakeMutekiFr. IsAwakeMutekiAtk compares mtFr_c against it with the same <=, so the boundary frame stays included. At the default of 45, counter 45 is still invincible and 46 is not, exactly as now.

To let an object switch the window off, I treat a negative awakeMutekiFr as "no invincibility". I cannot use 0 for that. With mtFr_c <= 0 the very first counter value would probably still count, depending on where mtFr_c starts, and I would rather not depend on that. A negative value is otherwise meaningless as a frame count, so it can carry this meaning without clashing with a real length. The check goes at the start of IsAwakeMutekiAtk and returns false before the state comparisons.

The blink interval is awakeMutekiBlinkSpan. Taken raw, it would be a hazard: 0 makes the modulo throw a DivideByZeroException, and a negative value gives the same remainders as its absolute value. I read it through a small helper that raises anything below 1 to 1, which means blinking on every frame. This is a reasonable reading of "as short as possible", and a typo in the inspector cannot crash the update loop. The window length does not need a helper, because every negative value already has a defined meaning and every other int compares cleanly.

IsAwakeMutekiAtkBlink keeps its structure. It still calls IsAwakeMutekiAtk first, so switching the window off also stops the blinking, and a damage state still cancels both at once. Only the literal 3 changes, to the helper's result. I rewrite the comments on both methods, which currently speak of "every third counter value" and "passes 45". Left as they are, they would become false as soon as anyone changes the fields.

Example values make the difference concrete. Take mtFr_c = 46 with the move state matching and no damage. Today IsAwakeMutekiAtk is false. With the defaults it is still false, and with awakeMutekiFr set to 60 it becomes true. Take mtFr_c = 6 with awakeMutekiBlinkSpan set to 4: 6 % 4 is 2, so no blink on that frame, and the blink frames become 0, 4, 8. With the span left at 3, 6 % 3 is 0 and the result is the same blink as today. With the span set to 0, the helper uses 1 and every frame inside the window blinks, where a raw modulo would have thrown.

The fields go near the top of the class, next to the other type declarations. A designer reading the class then finds them before the methods. I give them Tooltip attributes in the inspector, and Japanese comments in the file's own style for anyone reading the code. Both attributes come from UnityEngine, which the file already imports, so no new using line is needed. I check that the names do not follow the patterns used elsewhere in the class, such as mtFr_c and the various _f flags, closely enough to collide across the partial files. A clash is unlikely with the AwakeMuteki prefix, but it still has to be checked at compile time.

Nothing else in this part of the class reads these numbers. GetAnimeMax, the palette setup, the ladder recovery and KillPlayer are unaffected. The callers keep calling the same parameterless methods and get the same answers with the defaults.

A test should pin down several things. With the defaults, IsAwakeMutekiAtk is true at mtFr_c 45 and false at 46, and blink frames are the multiples of 3, matching today. A negative awakeMutekiFr gives false from both predicates for every counter value. A span of 0 or below blinks on every in-window frame without throwing. A span of 4 blinks on 0, 4 and 8 but not on 6. A damage state still clears both predicates whatever the fields hold.

@@ -5,6 +5,18 @@
 
 	//プレイヤーの２タイプ
 	private enum enPlayerType {pBilly, pJimmy};
+
+	//起き上がり攻撃の無敵時間の既定値（フレーム）
+	private const int AWAKE_MUTEKI_FR_DEF = 45;
+	//起き上がり攻撃の無敵点滅間隔の既定値（フレーム）
+	private const int AWAKE_MUTEKI_BLINK_DEF = 3;
+
+	//起き上がり攻撃の無敵時間（フレーム）。mtFr_cがこの値以下の間は無敵。負の値で無敵なし
+	[Tooltip("Frames of invincibility for an attack started from awake. A negative value turns it off.")]
+	public int awakeMutekiFr = AWAKE_MUTEKI_FR_DEF;
+	//起き上がり攻撃の無敵点滅間隔（フレーム）。1未満は1として毎フレーム点滅
+	[Tooltip("Blink interval in frames while the awake invincibility lasts. Values below 1 blink every frame.")]
+	public int awakeMutekiBlinkSpan = AWAKE_MUTEKI_BLINK_DEF;
 
 	[System.Serializable]
 	public class pos {
@@ -472,12 +484,21 @@
 		return retData_f;
 	}
 
+	//アウェイクからの無敵点滅間隔（1未満は1扱い）
+	int GetAwakeMutekiBlinkSpan() {
+		int retData = awakeMutekiBlinkSpan;
+		if (retData < 1) {
+			retData = 1;
+		}
+		return retData;
+	}
+
 	//アウェイクからの無敵点滅
 	bool IsAwakeMutekiAtkBlink() {
 		bool retData_f = false;
-		// While the invincible attack lasts, this is true on every third counter value (0, 3, 6,
-		// ...).
-		if (IsAwakeMutekiAtk() && mtFr_c % 3 == 0) {
+		// While the invincible attack lasts, this is true on every counter value that is a
+		// multiple of the blink span (0, 3, 6, ... with the default span of 3).
+		if (IsAwakeMutekiAtk() && mtFr_c % GetAwakeMutekiBlinkSpan() == 0) {
 			retData_f = true;
 		}
 		return retData_f;
@@ -485,10 +506,14 @@
 	//アウェイクからの攻撃中か
 	bool IsAwakeMutekiAtk() {
 		bool retData_f = false;
-		// The invincibility window ends once mtFr_c passes 45, and a damage state cancels it at
-		// once.
+		// A negative window length turns the invincibility off for this object.
+		if (awakeMutekiFr < 0) {
+			return retData_f;
+		}
+		// The invincibility window ends once mtFr_c passes awakeMutekiFr (45 by default), and a
+		// damage state cancels it at once.
 		if (refObj.personRefDt[personNo].atkFromAwakeState == stateActMv &&
-			mtFr_c <= 45 && stateActDm == Konst._K.enActDm.ead_normal
+			mtFr_c <= awakeMutekiFr && stateActDm == Konst._K.enActDm.ead_normal
 		) {
 			retData_f = true;
 		}
